A DRAGON_CHILI result entry carries its patterns and the big dragon flag, but nothing about where it belongs in the spin. A spin with several cascades can yield several entries that look alike. Steps without patterns leave none, so counting entries does not recover the step.

Each entry should say which cascade step it came from, with the initial result as step zero, and whether it is the spin's first such entry. Numbering starts afresh each spin. Which entries are added must not change. Data built from just patterns and flag must still work, reading as a first entry at step zero.

Two hooks attach pattern data to a result set today: ModifyResultSetAfterCalculation and ModifyResultSetAfterCascade. Both make the same check, that currentPatternsToCascade has at least one entry, and both build a DragonChiliSideExperienceData from that list and useFreeSpinsCascade. The two produce objects of exactly the same shape, so whoever receives one cannot tell which hook made it.

The order of entries does not fill the gap. A step with an empty pattern list adds nothing, so the second entry of a spin may come from the first cascade or from the fourth. Presentation code that wants to bring the dragon in once and only continue it on later steps has to guess. DragonChiliDirector currently takes just cascadePatterns from the data, and it is the likely reader of anything more.

Two facts are worth carrying. One is the step number, with 0 for the result of the initial calculation and one more for each cascade. The other is whether this is the first entry of the spin. The second does not follow from the first: if the initial result has no patterns and the first cascade does, that entry is at step 1 and is still the first one. A reader holding a single entry could not work that out from the number.

Take a spin whose initial result has one pattern, whose first cascade has none and whose second cascade has two. The present lines give two entries, one with a list of one pattern and one with a list of two, both with the same useBigDragon value and nothing else to tell them apart. With the new lines the first has cascadeStep 0 and isFirstInSpin true, and the second has cascadeStep 2 and isFirstInSpin false. The missing step 1 now shows as a gap in the numbers.

Now take a spin with an empty list initially and one pattern after the first cascade. Today that is one entry which could equally be the initial result. Afterwards it reads cascadeStep 1 with isFirstInSpin true, so a reader knows both that a cascade produced it and that no dragon came earlier in the spin.

For this the counter has to advance on every call of ModifyResultSetAfterCascade, before the check on the list. If I increased it only when an entry is added, it would merely count entries and the first example would report 1 instead of 2. The first-entry marker is the opposite case: it may only flip when an entry is really attached, so it is set right after the call to AddSideExperienceResultData.

Both values need to restart per spin. ModifyResultSetBeforeCalculation already sets the free-spins flag there, and its comment states that it must run before the other two hooks, so it is the natural place. Restarting at the beginning also means that a spin abandoned halfway cannot leak its count into the next one, which clearing at the end would risk. This assumes that the hook runs once per spin and not again for each cascade. The wording of the comments suggests so, but I should confirm it in the calling code, because a call per cascade would hold every cascade at step 1.

I considered working out the position from the result set, by looking for DRAGON_CHILI entries already in it. That would tie this class to how the result set stores its data and to whether all cascades share one result set, and it still could not count steps that left no entry. Two small private fields on the experience answer both questions directly. They add state to the instance, but the instance already holds per-spin state through patternExtension.

With two more arguments to pass, writing the same check and construction in both hooks invites them to drift apart, particularly over the first-entry marker. I move that part into one private method, AddPatternsToResult, which both hooks call. The condition stays exactly 0 < Count, so the number of entries, their order and the moment they are attached are as they are now. The hooks differ only in that the cascade one advances the step first.

On the data class I keep the constructor taking patterns and flag, and let it chain to a new one with four parameters. Code that builds the data with two arguments, tests perhaps among it, goes on compiling and gets step 0 and first entry true, a sensible reading for data made on its own. Optional parameters would also suit source callers, but a separate constructor keeps the existing signature in place for anything already compiled against it. The new properties have private setters like the others, so the carrier stays read-only from outside.

The list is still handed over by reference, and cascadePatterns and useBigDragon receive the same values as before. Existing checks, such as the one that useBigDragon is false and the one for a single pattern, should therefore hold untouched. The step and the marker are plain values copied at construction, so later cascades cannot alter them on an entry already attached, even though the pattern list itself is shared. The opening comment lists what the data holds and what the before-calculation hook does, so it needs the new facts as well.

Tests should pin down the two spins above, the gap case above all, since counting in the wrong place would break it quietly. A third should run two spins on one experience and check that the second starts again at step 0 with the first-entry marker true. A fourth should build the data with two arguments and read 0 and true. It is also worth asserting that an empty list still attaches nothing in either hook.

@@ -1,9 +1,10 @@
 /*
  * Carries cascade patterns from a shared CascadePatternExtension into the result set, where later
  * stages can read them. ModifyResultSetBeforeCalculation copies the free-spins flag into the
- * extension. ModifyResultSetAfterCalculation and ModifyResultSetAfterCascade then each attach a
- * DragonChiliSideExperienceData holding the extension's current pattern list and that flag, but
- * only when the list has entries. Every other ISideExperience member does nothing or returns
+ * extension and restarts the cascade step count. ModifyResultSetAfterCalculation and
+ * ModifyResultSetAfterCascade then each attach a DragonChiliSideExperienceData holding the
+ * extension's current pattern list, that flag and the entry's place in the spin, but only when
+ * the list has entries. Every other ISideExperience member does nothing or returns
  * false, 0 or null, so this experience never changes bets, rewards, odds or free spins.
  * DragonChiliSideExperienceData is the read-only carrier, tagged DRAGON_CHILI.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         public CascadePatternExtension patternExtension = new CascadePatternExtension();
 
+        /// <summary>
+        /// Step of the spin being built: 0 for the initial result, then one more per cascade.
+        /// </summary>
+        private int cascadeStep = 0;
+
+        /// <summary>
+        /// True once the spin being built has a DRAGON_CHILI entry.
+        /// </summary>
+        private bool hasEntryInSpin = false;
+
         public bool shouldChangeBet(long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType)
         {
             return false;
@@ -69,6 +80,10 @@
             // Must run before the after-calculation and after-cascade hooks, which read this flag
             // back as useBigDragon; e.g. a free-spins spin yields data with useBigDragon true.
             patternExtension.useFreeSpinsCascade = inFreeSpins;
+
+            // A new spin starts here, so nothing of the previous spin's numbering may remain.
+            cascadeStep = 0;
+            hasEntryInSpin = false;
         }
 
         public void ModifyWinningSymbolsCombinationWinsAfterCalculation(List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins) 
@@ -79,29 +94,40 @@
         {
             // Skips an empty pattern list, so a spin with no patterns adds no DRAGON_CHILI entry
             // here.
+            AddPatternsToResult(resultSet);
+        }
+
+        public bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet) 
+        {
+            return false;
+        }
+
+        public bool hasFollowUpSpin()
+        {
+            return false;
+        }
+
+        public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols) 
+        {
+            // Counts every cascade, also one without patterns, so the step numbers of the entries
+            // match the cascades of the spin and may have gaps.
+            cascadeStep++;
+
+            // Runs once per cascade step, so each step whose pattern list is non-empty adds
+            // its own DRAGON_CHILI entry.
+            AddPatternsToResult(resultSet);
+        }
+
+        /// <summary>
+        /// Attaches the current patterns with their place in the spin, or nothing if there are
+        /// no patterns.
+        /// </summary>
+        private void AddPatternsToResult(ResultSet resultSet)
+        {
             if (0 < patternExtension.currentPatternsToCascade.Count)
             {
-                resultSet.AddSideExperienceResultData(new DragonChiliSideExperienceData(patternExtension.currentPatternsToCascade, patternExtension.useFreeSpinsCascade));
-            }
-        }
-
-        public bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet) 
-        {
-            return false;
-        }
-
-        public bool hasFollowUpSpin()
-        {
-            return false;
-        }
-
-        public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols) 
-        {
-            if (0 < patternExtension.currentPatternsToCascade.Count)
-            {
-                // Runs once per cascade step, so each step whose pattern list is non-empty adds
-                // its own DRAGON_CHILI entry.
-                resultSet.AddSideExperienceResultData(new DragonChiliSideExperienceData(patternExtension.currentPatternsToCascade, patternExtension.useFreeSpinsCascade));
+                resultSet.AddSideExperienceResultData(new DragonChiliSideExperienceData(patternExtension.currentPatternsToCascade, patternExtension.useFreeSpinsCascade, cascadeStep, !hasEntryInSpin));
+                hasEntryInSpin = true;
             }
         }
 
@@ -157,9 +183,19 @@
         /// with the extension.
         /// </summary>
         public DragonChiliSideExperienceData(List<List<CascadePatternExtension.CascadePoint>> cascadePatterns, bool useBigDragon)
+            : this(cascadePatterns, useBigDragon, 0, true)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the entry's place in the spin. The list is stored by reference here too.
+        /// </summary>
+        public DragonChiliSideExperienceData(List<List<CascadePatternExtension.CascadePoint>> cascadePatterns, bool useBigDragon, int cascadeStep, bool isFirstInSpin)
         {
             this.cascadePatterns = cascadePatterns;
             this.useBigDragon = useBigDragon;
+            this.cascadeStep = cascadeStep;
+            this.isFirstInSpin = isFirstInSpin;
         }
 
         public List<List<CascadePatternExtension.CascadePoint>> cascadePatterns { get; private set; }
@@ -168,6 +204,17 @@
         /// Receives the extension's useFreeSpinsCascade flag under this name.
         /// </summary>
         public bool useBigDragon { get; private set; }
+
+        /// <summary>
+        /// 0 for the initial result of the spin, 1 for its first cascade and so on. Steps without
+        /// patterns have no entry, so the numbers within a spin may have gaps.
+        /// </summary>
+        public int cascadeStep { get; private set; }
+
+        /// <summary>
+        /// True for the first DRAGON_CHILI entry of the spin, whatever step it comes from.
+        /// </summary>
+        public bool isFirstInSpin { get; private set; }
 
         public SideExperienceDataType type
         {
